When someone presses Parar during a performance test, the only thing that changes is that the button goes grey. The headline still says Testando, the line under it keeps counting down the seconds left, the current row still reads testando…, and the footer still warns that using the PC lowers the score. The test looks as if it ignored the click and will run to the end.

The running screen should make it clear, from the moment of the click until the test really ends, that it is stopping and that a test stopped midway saves no score.

The click handler treats a press during a run as a request: it sets `stopping`, disables `primary` and returns. Nothing else on the page learns about it. The worker most likely notices the flag only at its next check, so there is a stretch, probably short but not guaranteed to be, where the test is ending and the page says the opposite.

The page also keeps asserting it. `RenderRunning` builds its headline from "Testando" and the noun of the current part, and reads `stopping` in one place only, the last line, to keep the button disabled. `Progress` rewrites the lead on every update that does not change the part, so the countdown goes on after the click. If a part happens to finish after the request, the full redraw even announces the next one as being tested.

Take the second of five parts, with 10, 6, 12 and 14 seconds from the current part onward and the current one half done. The sum is 42, minus 5, so the lead reads "Parte 2 de 5 · faltam uns 37 s". The user presses Parar, and an update at 0.7 arrives before the worker reacts: today the lead becomes "Parte 2 de 5 · faltam uns 35 s", a countdown to something that will not happen. With the new behaviour the click turns it into "Parte 2 de 5 · parando…" at once, and the update at 0.7 moves the bar but leaves that text alone. Without a stop request, both updates give the same 37 and 35 as before.

The simplest idea is to set the lead to a stopping text inside the click handler. That does not hold, because the next progress callback overwrites it within the same part, and a part change redraws everything. The state has to be read where the texts are produced. `stopping` already carries exactly that state, so I need no second flag; the handler sets it and calls `RenderRunning`, which already disables the button from the same field. The separate `primary.Enabled = false` then has no job left. Redrawing from inside a click is nothing new for this page, since a part change goes through the same method.

The remaining-time arithmetic exists twice, once in `RenderRunning` and once at the end of `Progress`, with the same format string. Teaching both copies about stopping would invite them to drift, so I put the line into one method, `RunningLead`, which works out the current part itself and chooses between the countdown and the stopping text. Both places call it. The clamp to the first part when `part` is not in the list goes along with it, as does the floor of one second.

The headline needs its second line swapped too, because "Parando a memória…" reads wrongly; it becomes "Parando" and "o teste…", which keeps the two-line shape. The current row says "parando…", while finished rows keep their points and later rows stay empty. The footer advice about not touching the PC is pointless by then, so it gives way to a general statement that a test stopped midway saves no score. I word it that way on purpose: if the click lands just as the last part ends, the run may probably still complete and be kept, and a promise about this particular test could turn out false.

The new texts go through `L.T` and `L.F` like the rest. The English side probably lives in a table elsewhere, so it still has to be checked that "Parando", "o teste", "parando…", the new lead and the new footer have entries there. The button keeps its "Parar" label, so the row of buttons does not change shape.

A test should pin down four things: the lead, headline, row and footer switch on the click itself; a later fraction update does not bring the countdown back; a part that finishes after the click still draws the stopping texts, with the button disabled; and a run with no stop request shows the same texts and seconds as today.

@@ -61,7 +61,9 @@
             // screen it starts a run.
             primary.Click += delegate
             {
-                if (running) { stopping = true; primary.Enabled = false; return; }
+                // The worker only sees the request at its next check, so the screen is redrawn now
+                // to show that the test is stopping. RenderRunning also disables this button.
+                if (running) { stopping = true; RenderRunning(); return; }
                 if (last != null && !again) { Host.ShowRanking(); return; }
                 Start();
             };
@@ -268,17 +270,20 @@
             Buttons(L.T("Testar"), L.T("Voltar"));
         }
 
-        private void RenderRunning()
+        /// <summary>
+        /// Writes the line under the headline during a run: the current part with the time left or,
+        /// after a stop request, the current part with a stopping notice.
+        /// </summary>
+        private void RunningLead()
         {
             var parts = PartsToRun();
-            // When part is not in the list (such as -1 before the first callback), IndexOf returns
-            // -1 and the index is clamped to the first part.
             int i = Math.Max(0, parts.IndexOf(part));
-            sentence.Set(new[]
-            {
-                new[] { Run.Gray(L.T("Testando")) },
-                new[] { Run.Black(Noun(parts[i])), Run.Gray("…") }
-            });
+            if (stopping)
+            {
+                // The remaining parts will not run, so a countdown would be wrong here.
+                lead.Set(L.F("Parte {0} de {1} · parando…", i + 1, parts.Count), Theme.Secondary, 15f);
+                return;
+            }
             int leftSecs = 0;
             // Remaining time is the sum from the current part to the end, minus the elapsed share
             // of the current part. For example, with parts of 10, 6, 12 and 14 s left and the
@@ -286,6 +291,20 @@
             for (int k = i; k < parts.Count; k++) leftSecs += Bench.Seconds[parts[k]];
             leftSecs -= (int)(Bench.Seconds[parts[i]] * partFrac);
             lead.Set(L.F("Parte {0} de {1} · faltam uns {2} s", i + 1, parts.Count, Math.Max(1, leftSecs)), Theme.Secondary, 15f);
+        }
+
+        private void RenderRunning()
+        {
+            var parts = PartsToRun();
+            // When part is not in the list (such as -1 before the first callback), IndexOf returns
+            // -1 and the index is clamped to the first part.
+            int i = Math.Max(0, parts.IndexOf(part));
+            sentence.Set(new[]
+            {
+                new[] { Run.Gray(stopping ? L.T("Parando") : L.T("Testando")) },
+                new[] { Run.Black(stopping ? L.T("o teste") : Noun(parts[i])), Run.Gray("…") }
+            });
+            RunningLead();
             bar.Header = Header();
             bar.Hint = "";
             var blue = Theme.Brand;
@@ -310,15 +329,18 @@
                 rows.Add(new Row
                 {
                     Title = Title(p), Detail = What(p),
-                    Right = k < i ? Pts(Math.Max(0, partPoints[p])) : (k == i ? L.T("testando…") : ""),
+                    Right = k < i ? Pts(Math.Max(0, partPoints[p]))
+                        : (k == i ? (stopping ? L.T("parando…") : L.T("testando…")) : ""),
                     RightColor = k < i ? Theme.Ink : Theme.Tertiary
                 });
             }
             list.SetRows(rows);
-            footer.Set(L.T("Mexer no PC agora baixa a nota."), Theme.Tertiary, 15f);
+            footer.Set(stopping
+                ? L.T("Teste parado no meio não grava nota.")
+                : L.T("Mexer no PC agora baixa a nota."), Theme.Tertiary, 15f);
             Buttons(L.T("Parar"), null);
-            // Keeps Stop disabled after a stop request, because a part change redraws this screen
-            // and Buttons recreates the labels.
+            // Disables Stop once a stop was requested and keeps it so, because the click and any
+            // later part change redraw this screen and Buttons recreates the labels.
             primary.Enabled = !stopping;
         }
 
@@ -495,12 +517,7 @@
             // bar fill and the remaining-time line change.
             if (partChanged) { RenderRunning(); return; }
             bar.Progress = partFrac;
-            var parts = PartsToRun();
-            int i2 = Math.Max(0, parts.IndexOf(part));
-            int leftSecs = 0;
-            for (int k = i2; k < parts.Count; k++) leftSecs += Bench.Seconds[parts[k]];
-            leftSecs -= (int)(Bench.Seconds[parts[i2]] * partFrac);
-            lead.Set(L.F("Parte {0} de {1} · faltam uns {2} s", i2 + 1, parts.Count, Math.Max(1, leftSecs)), Theme.Secondary, 15f);
+            RunningLead();
         }
 
         private void Done(BenchResult r)
